The diagnostic records hold named items, but none of them can be asked for one by name. A reader who has a channel and wants its timing result, or who wants the life counter of one particular bus entry, has to walk the collection by hand. For timing results that also means stepping around empty slots, because the array always has fifty places. Please let the configuration, channel list and timing records each return the item with a given name, or nothing when there is no such item. The data they hold and its serialized form must stay as they are.

The three owning records expose their items only as raw collections. The SDConfigDiag constructor creates an empty Bgs list, the channel list constructor creates an empty Channels list, and SDTimingDiag allocates an array of fifty slots. Beyond that, these constructors offer no help with finding anything. The need, though, is mostly about single items: which timing result belongs to this channel, or which life counter belongs to this bus entry. Every reader with that question has to write the same search.

The timing record is where this hurts most. Its own comment says the fifty slots are null and that readers must fill or null-check them. Suppose slot 0 holds an entry named "A", slot 1 is empty and slot 2 holds "B". A plain loop over Channels that compares PNName throws a NullReferenceException at slot 1 and never gets to "B". A reader who remembers the check is fine, but the rule lives only in a comment. With a lookup on the record, asking for "B" passes over slot 1 and returns the entry in slot 2, and asking for "C" goes through all fifty slots and returns null.

I put one lookup on each owner: FindBg on the configuration record, FindChannel on the channel list and FindTiming on the timing record. A bus entry carries two names, BgtName and BgName, so FindBg compares both. With entries ("T1", "G1", 7) and ("T1", "G2", 9), today the caller has to loop over Bgs to reach the second one; FindBg("T1", "G2") returns it directly, with LifeCounter 9. Matching on BgName alone could return an entry that belongs to a different BgtName. The other two use PNName, which both channel and timing entries have and which is therefore the natural link between them.

I considered replacing the array with a dictionary, or turning it into a list so that empty slots disappear. Either would change the type of a public field and the shape of a serializable class, which saved data or another process may depend on. Methods carry no state, so the field layout stays exactly as it is. I also prefer methods to new properties here, since some serializers write out properties and none of them should notice this work. DiagnoseRequestType.cs mentions SDConfigDiag and SDTimingDiag by name, and both keep their names and constructors.

Names need one decision about null. In C# two null strings compare equal, so a channel whose PNName was never filled in would be matched with the first timing entry that also lacks a name. That would be a false link that looks like a real result, so FindChannel and FindTiming treat a null name as matching nothing. FindBg has no such rule: its two names compare as given, and a null pair finds only an entry that itself holds two nulls. I accept that, because an exact pair is what the caller asked for.

Comparison is exact, including case, and the first match wins. I don't know whether a PNName can appear twice in one list; that should be checked with whoever fills it. If it can, the order of the collection decides, and the comments say so. Missing items give null rather than an exception, because an absent timing result is probably an ordinary situation in diagnostics. FindTiming also returns an entry whatever its other fields say, so judging whether the result is usable stays with the caller.

The comment on the timing constructor needs a small adjustment. Anyone who uses Channels directly must still null-check, so that part stays, but it should say that the lookup handles empty slots. The comment at the top of the file should mention the lookups as well, since it describes what these records are for.

Tests should pin down a timing record with a gap before the wanted entry, a fresh one where every slot is null, and an unnamed entry that a null argument must not return. For FindBg, two entries that share BgtName and differ in BgName show that both names count. An empty channel list should give null, and two channels with the same PNName should give the earlier one.

@@ -2,6 +2,7 @@
  * Serializable diagnostic records: request and acknowledge counts per channel, a configuration
  * error code with a list of cycle and bus life counters, a channel list with header fields, and
  * per-channel timing results. Nested classes keep each record's item type inside its owner.
+ * The owners of named items can find one by name, so readers need not search the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     {
       ConfigError = error;
       Bgs = new List<SDConfigBg>();
+    }
+
+    /// <summary>
+    /// Returns the first entry that has both names, compared exactly, or null if there is none.
+    /// </summary>
+    public SDConfigBg FindBg(string bgtName, string bgName)
+    {
+      foreach (SDConfigBg bg in Bgs)
+      {
+        if (bg.BgtName == bgtName && bg.BgName == bgName)
+        {
+          return bg;
+        }
+      }
+      return null;
     }
   }
 
@@ -161,6 +177,22 @@
       ErrorCode = 0;
       Channels = new List<SDDiagChannel>();
     }
+
+    /// <summary>
+    /// Returns the first channel with this PNName, compared exactly, or null if there is none. A
+    /// null name matches no channel.
+    /// </summary>
+    public SDDiagChannel FindChannel(string pnName)
+    {
+      foreach (SDDiagChannel channel in Channels)
+      {
+        if (pnName != null && channel.PNName == pnName)
+        {
+          return channel;
+        }
+      }
+      return null;
+    }
   }
 
   [Serializable]
@@ -181,11 +213,27 @@
 
     /// <summary>
     /// Channels holds fifty null slots that readers must fill or null-check before use; the array
-    /// does not grow.
+    /// does not grow. FindTiming skips the null slots itself.
     /// </summary>
     public SDTimingDiag()
     {
       Channels = new SDChannelTiming[50];
     }
+
+    /// <summary>
+    /// Returns the first timing result with this PNName, compared exactly, or null if there is
+    /// none. A null name matches no result.
+    /// </summary>
+    public SDChannelTiming FindTiming(string pnName)
+    {
+      foreach (SDChannelTiming timing in Channels)
+      {
+        if (pnName != null && timing != null && timing.PNName == pnName)
+        {
+          return timing;
+        }
+      }
+      return null;
+    }
   }
 }
